A plate corner whose von Mises stress is above the yield stress currently makes the laterally loaded plate criterion throw, so the check ends in an error with no result for that corner. An overstressed corner is a legitimate design outcome. It should come back as a failed check with a finite utilization above 1.0 that shows how far the stress exceeds yield, whatever the lateral pressure is. Corners at or below yield must keep their present utilization and verdict, and a yield stress that is not positive must not start to pass. Direct callers of Formula should still get its exception.

Condition takes its utilization straight from Formula and hands it to a new Utilization with 1.0 as the limit. Formula computes the von Mises stress sj from the three components in Sdi and throws a plain Exception as soon as sj is larger than fy. Nothing in Condition catches that, so the cached utilization is never assigned for such a corner and Check has nothing valid to wrap. The caller gets an error where it asked for a verdict.

The throw itself is sound for what Formula computes. Its capacity rests on a numerator of 1 - (sj/fy)^2, which turns negative above yield, and a pressure divided by a negative capacity would look like a pass. So the guard protects the equation's range. What is wrong is that Condition treats the end of that range as a fault, when it really means that the in-plane stresses alone have used up the plate. LaterallyLoadedPlatePointCheck defines this criterion, and one overstressed corner probably stops the evaluation of the other corners too, though that depends on whether something further out catches the exception.

I want the decision to sit between Condition and Formula. A new CornerUtilization computes sj, returns sj / fy when the stress is above yield, and otherwise calls Formula. Condition then only changes which method it asks. The ratio suits the report: it is dimensionless, it is measured against the same 1.0 limit, and it tells the designer how much the stress has to come down. A quotient of a larger stress over a smaller positive yield stress is always above 1.0, so the existing comparison in Condition yields false without a special case.

I consider two other routes. Catching the exception in Condition would need no new method, but Formula throws the same Exception type for a negative squared stress, so a catch would blur a numerical fault with a design failure. Letting Formula return the ratio itself would silently change a public static method whose meaning is pressure over capacity, and anyone calling it directly may rely on the throw. Keeping Formula strict and documenting its range is the compatible choice.

Take fy = 355, sxx = 400, syy = 0 and txy = 0, with any pressure. The squared stress is 160000 and sj is 400. Today 400 is larger than 355, so Formula throws and Condition never returns. With the new path CornerUtilization returns 400 / 355, about 1.127, the value is stored in the Utilization, and Condition returns false. Now take sxx = syy = 100 and txy = 0 with the same fy. The squared stress is 10000 and sj is 100, well under 355, so the value still comes from Formula through the same expressions, and the verdict is what it is now.

The boundary needs care. If the comparison included equality, a corner exactly at yield would get a ratio of 1.0 and pass, while today the capacity there is zero or nearly so and practically any positive pressure fails. The comparison therefore stays strict, matching the one in Formula. The price is a jump: just below yield the pressure utilization can be enormous, while at sj = 356 the ratio is only about 1.003. Both fail, but a ranking of corners by utilization could put the first one ahead. I accept that, since an infinite value above yield would rank better but tell the designer nothing about the excess.

Bad material data is the other trap. With a negative fy, sj is larger than fy and the ratio would be negative, which Condition would count as passing. Requiring fy to be positive before using the ratio sends that case to Formula, where it throws as it does now. A stress that is not a number fails the strict comparison as well and also goes on to Formula. A negative pressure passes up to yield as today, but above yield the stress ratio decides, so suction can't hide an overstressed corner.

Both methods need sj, so the stress calculation moves into a private VonMisesStress that both call. Its check for a negative squared stress goes along, with the message still naming Formula so the text stays the same. Computing the stress twice for an ordinary corner costs a handful of multiplications and a square root, which isn't worth a wider signature on Formula. The header comment also has to state the second meaning of the utilization.

Tests should pin the 400 over 355 case through Condition, with positive, zero and negative pressure, expecting false and no exception each time. They should also confirm that Formula called directly still throws for that input, that a corner below yield gives the same value through CornerUtilization as through Formula, that a positive pressure at sj equal to fy still fails, and that a negative fy still ends in an exception.

@@ -1,6 +1,8 @@
 /*
  * Checks one plate corner by dividing its design pressure by a pressure capacity reduced by the
- * in-plane stresses there. Condition computes the utilization, caches it in a field and reports
+ * in-plane stresses there. A corner whose von Mises stress is above the yield stress has no such
+ * capacity left, and its utilization is the von Mises stress divided by the yield stress instead.
+ * Condition computes the utilization, caches it in a field and reports
  * whether it is at most 1.0. Check only wraps that cached value, so Condition must run first for
  * the same context, as LaterallyLoadedPlatePointCheck does.
  */
@@ -26,7 +28,7 @@
 
     public override bool Condition(EvaluationContext<LaterallyLoadedPlateModel, LaterallyLoadedPlateLoadPoint> evaluationContext)
     {
-      double utilizationValue = LaterallyLoadedPlateCriterion.Formula(evaluationContext.Model, evaluationContext.Loads);
+      double utilizationValue = LaterallyLoadedPlateCriterion.CornerUtilization(evaluationContext.Model, evaluationContext.Loads);
       this.utilization = new Utilization(utilizationValue, 1.0, this, evaluationContext.Model.CapacityModelId);
 
       if (utilizationValue <= 1.0)
@@ -41,6 +43,43 @@
     }
 
     /// <summary>
+    /// Utilization of one corner, also when its stresses are above yield. Up to the yield stress it
+    /// is the pressure utilization from Formula. Above the yield stress it is the von Mises stress
+    /// divided by the yield stress, which is always larger than 1.0.
+    /// </summary>
+    public static double CornerUtilization(LaterallyLoadedPlateModel laterallyLoadedPlateModel, LaterallyLoadedPlateLoadPoint laterallyLoadedPlateLoadAtCorner)
+    {
+      double fy = laterallyLoadedPlateModel.Material.fy;
+      double sj = LaterallyLoadedPlateCriterion.VonMisesStress(laterallyLoadedPlateLoadAtCorner);
+
+      // With a negative fy the ratio would be negative and pass, so only a positive fy is used here.
+      // Stresses exactly at fy stay with Formula, because a ratio of 1.0 would pass.
+      if (fy > 0.0 && sj > fy)
+        return sj / fy;
+
+      return LaterallyLoadedPlateCriterion.Formula(laterallyLoadedPlateModel, laterallyLoadedPlateLoadAtCorner);
+    }
+
+    /// <summary>
+    /// Von Mises stress of the three in-plane stress components at the corner.
+    /// </summary>
+    private static double VonMisesStress(LaterallyLoadedPlateLoadPoint laterallyLoadedPlateLoadAtCorner)
+    {
+      double sxx = laterallyLoadedPlateLoadAtCorner.Sdi[0];
+      double syy = laterallyLoadedPlateLoadAtCorner.Sdi[1];
+      double txy = laterallyLoadedPlateLoadAtCorner.Sdi[2];
+      double sj2 = sxx * sxx + syy * syy - sxx * syy + 3.0 * txy * txy;
+
+      if (sj2 < 0)
+        throw new Exception($"{nameof(LaterallyLoadedPlateCriterion)}.{nameof(Formula)}: von Mises stress cannot be computed because " +
+                            $"(sj2 = sxx * sxx + syy * syy - sxx * syy + 3.0d * txy * txy) is " +
+                            $"less than zero, sj2 = {sj2.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+      return Math.Sqrt(sj2);
+    }
+
+    /// <summary>
+    /// Design pressure divided by the pressure capacity. Throws when the von Mises stress is above
+    /// the yield stress; CornerUtilization covers that range.
     /// Sdi must hold at least three values, in the order sxx, syy, txy.
     /// </summary>
     public static double Formula(LaterallyLoadedPlateModel laterallyLoadedPlateModel, LaterallyLoadedPlateLoadPoint laterallyLoadedPlateLoadAtCorner)
@@ -54,19 +93,12 @@
       double t2o2 = laterallyLoadedPlateModel.ToS2;
       double oneOfFy = 1.0 / laterallyLoadedPlateModel.Material.fy;
 
-      // Squared von Mises stress of the three corner components.
-      double sj2 = sxx * sxx + syy * syy - sxx * syy + 3.0 * txy * txy;
-
-      if (sj2 < 0)
-        throw new Exception($"{nameof(LaterallyLoadedPlateCriterion)}.{nameof(Formula)}: von Mises stress cannot be computed because " +
-                            $"(sj2 = sxx * sxx + syy * syy - sxx * syy + 3.0d * txy * txy) is " +
-                            $"less than zero, sj2 = {sj2.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-      double sj = Math.Sqrt(sj2);
+      double sj = LaterallyLoadedPlateCriterion.VonMisesStress(laterallyLoadedPlateLoadAtCorner);
 
       double fy = laterallyLoadedPlateModel.Material.fy;
       double fyoGM = laterallyLoadedPlateModel.FoG;
       // Stresses above fy throw before the capacity is formed, which keeps the numerator 1 -
-      // (sj/fy)^2 at or above zero.
+      // (sj/fy)^2 at or above zero. CornerUtilization handles them before it calls this method.
       if (sj > fy)
         throw new Exception($"{nameof(LaterallyLoadedPlateCriterion)}.{nameof(Formula)}: von Mises stress (sj) is larger than the yield stress (fy), " +
                             $"sj = {sj.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
@@ -81,6 +113,7 @@
       double designPressureCapacity = 4.0 * fyoGM * t2o2 * (denominatorY + s2o2 * denominatorX);
       double p = laterallyLoadedPlateLoadAtCorner.Pdi;
       // A negative pressure yields a negative utilization, which Condition counts as passing.
+      // At sj = fy the capacity is zero or nearly so, and practically any positive pressure fails.
       return p / designPressureCapacity;
     }
   }
